Several buttons within a single toolbox group carry exactly the same picture: Process and Alternate Process, Merge and Offline Storage, Gantt Task and Activity, Conversation and Call Conversation, Conversation Link and Association, Pool and Lane, BPMN Task and Sub Process, and the data objects and stores next to their references. Only the label tells them apart, which is slow when scanning a long list. Please make one button of each pair visibly different through a small marker on its icon. Labels, tools, shortcuts and button order must stay, and artwork that cannot carry the marker should appear as it does today.

Every button in these groups is made by an AddToolButton call that takes a label, an icon from SvgIcon.FromBytes, a catalog tool and a shortcut. The icon depends only on the resource bytes passed in, so two calls naming the same resource produce the same picture. Nothing at the call site says that one of them is a variant of the other.

That happens ten times inside a single group. Alternate Process passes FlowchartProcess just like Process two calls above it, and Offline Storage passes FlowchartMerge. In the Gantt group Task and Activity both pass GenericRectangularElement. In the conversation group the pairs are Conversation and Call Conversation, Conversation Link and Association, and Pool and Lane. In the collaboration group they are Pool and Lane, Task and Sub Process, Data Object and its reference, and Data Store and its reference.

The existing comments already concede the point: the one above Alternate Process says the two buttons differ only by label, tool and shortcut, and the Gantt one says Task and Activity look alike. So this is not an accident in one line but a gap in how borrowed artwork is used. Since the groups use the IconAndText style, the icon is meant to carry part of the recognition, and for these pairs it carries none.

The obvious remedy is to draw new SVG resources, one for each variant. That is more artwork to maintain, and the resources live in a separate project. Pointing the variants at other existing resources is no better: I would be picking pictures that mean something else, and might create a new clash in the same group. What I want is the borrowed picture plus a small sign that says "the other one".

SVG makes that cheap, because it is XML and later elements paint over earlier ones. A helper can load the resource bytes, append one circle as the last child of the root element and hand back new bytes. I keep it as bytes in, bytes out, so each call still ends in SvgIcon.FromBytes and the AddToolButton calls keep their shape. The helper needs nothing beyond the framework's XML, stream, text and globalization classes.

The marker has to fit whatever coordinate system an icon uses, so fixed coordinates are out. I read the viewBox, take a fifth of the shorter side as the radius, and put the centre one and a quarter radii in from the right and bottom edges. The white outline is a quarter of the radius wide and half of it lies outside the circle, so the marker reaches 1.125 radii from its centre and stays inside the box.

For an icon whose viewBox is "0 0 32 32", today both Process and Alternate Process show the plain drawing. With the helper, Process is untouched, while Alternate Process gets a circle with centre 24, 24, radius 6.4 and an outline of 1.6, whose outer edge falls at 31.2. A viewBox of "-8 -8 16 16" gives radius 3.2 and centre 4, 4, which shows why the left and top values must be added in rather than assumed to be zero.

Some SVG files have no viewBox and only a width and height. Then the origin is zero and those two attributes give the size, with a "px" suffix dropped, so "48px" by "48px" gives a centre of 36, 36. A width of "100%" does not parse as a number, and there is no sensible place for the marker. In that case the helper returns the bytes it was given, and the button looks as it does now. The same goes for bytes that are not readable XML: a decoration should not stop the main form from building its toolbox when SvgIcon itself may accept that input.

Number handling must not depend on the user's locale. On a machine with a comma as decimal separator, parsing "0.5" or writing 6.4 under the current culture would go wrong. I parse with the invariant culture and write through XmlConvert, which is invariant as well.

Two XML details matter. SVG files often start with a DOCTYPE that refers to an external DTD, and resolving it could mean a network request while the toolbox is being built, so I set the resolver to null. I also write the result as UTF-8 without a byte order mark, because I don't know whether SvgIcon decodes the bytes as text first, and a leading mark can trip a text-based parser. The circle is created in the root's own namespace and prefix; otherwise a renderer may ignore it.

Next is which half of each pair gets the marker. I mark the derived or borrowing tool: Alternate Process, Offline Storage, Activity, Call Conversation, Lane, Sub Process and the two references. For Conversation Link and Association, the picture is UmlUnspecifiedAssociation, which by its name belongs to the association, so Conversation Link gets the marker. Lane is marked in both BPMN groups, so the same tool looks the same in each. One marker style is enough, because no picture is shared by three buttons within a single group.

The labels, catalog tools, Keys values and order of the calls all stay, and so does the feature check around the BPMN buttons. What a user notices is an orange dot on ten buttons. The comments about shared icons do need new wording, since after this it is no longer true that label, tool and shortcut are the only differences.

The cost is one extra parse and save for each marked icon whenever a group is built. These are small files and ten calls in total, so I see no reason to add anything for it. What I still have to check is that SvgIcon draws a circle with fill and stroke attributes. It is a basic SVG shape, so it probably does, but if icons are recoloured for a theme the orange may probably change too, and the dot would then have to stand out by shape alone.

A test should pin the helper's output rather than pixels. Given a 32 by 32 viewBox, the last child of the root is a circle at 24, 24 with radius 6.4, in the SVG namespace, and the earlier children are intact. The offset viewBox, the size taken from width and height, and a run under a comma-decimal culture deserve a case each. Two more should confirm that a percentage size and non-XML bytes come back unchanged. By eye, I would open each group and check that every pair can be told apart at toolbox size.

@@ -7,12 +7,16 @@
  * an SVG icon from embedded resource bytes, a tool object from the matching static catalog, and a
  * keyboard shortcut. The two BPMN builders add buttons only when the BPMN feature is available.
  * Nothing is cached, so each call builds a new group and calls SvgIcon.FromBytes again for every
- * icon.
+ * icon. Where two tools of one group share an icon resource, one of them gets a small marker dot.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.Win32;
 using GarreTix;
 using GarreTix.Localization;
@@ -33,6 +37,71 @@
   public partial class MainForm : GarreTix.Controls.Base.EnhancedRibbonForm, IMainForm, IApplicationCommandProcessorProvider, ITutorialTargetContext
   {
     /// <summary>
+    /// Returns a copy of an SVG icon with a small dot in its lower right corner. It sets a tool
+    /// apart from another tool of the same group that uses the same icon resource. If the bytes are
+    /// not readable XML or state no usable size, they are returned unchanged.
+    /// </summary>
+    private static byte[] AddVariantMarker(byte[] svgBytes)
+    {
+      var document = new XmlDocument();
+      document.PreserveWhitespace = true;
+      // Without a resolver, a DOCTYPE in the icon does not cause an external DTD to be fetched.
+      document.XmlResolver = null;
+      try
+      {
+        using (var input = new MemoryStream(svgBytes))
+        {
+          document.Load(input);
+        }
+      }
+      catch (XmlException)
+      {
+        return svgBytes;
+      }
+      var root = document.DocumentElement;
+      // The viewBox holds left, top, width and height. Icons without one are measured by their
+      // width and height attributes, starting at the origin.
+      var box = root.GetAttribute("viewBox").Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      if (box.Length != 4)
+      {
+        box = new[] { "0", "0", root.GetAttribute("width").Replace("px", ""), root.GetAttribute("height").Replace("px", "") };
+      }
+      double left, top, width, height;
+      if (!TryParseSvgNumber(box[0], out left) || !TryParseSvgNumber(box[1], out top)
+        || !TryParseSvgNumber(box[2], out width) || !TryParseSvgNumber(box[3], out height)
+        || width <= 0 || height <= 0)
+      {
+        return svgBytes;
+      }
+      // The centre lies 1.25 radii from both edges, which leaves room for the white outline.
+      double radius = Math.Min(width, height) * 0.2;
+      var marker = document.CreateElement(root.Prefix, "circle", root.NamespaceURI);
+      marker.SetAttribute("cx", XmlConvert.ToString(left + width - radius * 1.25));
+      marker.SetAttribute("cy", XmlConvert.ToString(top + height - radius * 1.25));
+      marker.SetAttribute("r", XmlConvert.ToString(radius));
+      marker.SetAttribute("fill", "#E07B00");
+      marker.SetAttribute("stroke", "#FFFFFF");
+      marker.SetAttribute("stroke-width", XmlConvert.ToString(radius * 0.25));
+      // The last child of the root is painted on top of the rest of the icon.
+      root.AppendChild(marker);
+      using (var output = new MemoryStream())
+      {
+        // UTF-8 without a byte order mark.
+        using (var writer = XmlWriter.Create(output, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
+        {
+          document.Save(writer);
+        }
+        return output.ToArray();
+      }
+    }
+    /// <summary>
+    /// Parses a number from an SVG attribute, independent of the user's culture.
+    /// </summary>
+    private static bool TryParseSvgNumber(string text, out double value)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
     /// Returns a group holding 31 flowchart tools. Within this group every shortcut is distinct: 25
     /// plain letters, plus six Shift combinations for tools whose letter is already taken. Of the
     /// 26 letters, only Keys.B is still free as a plain shortcut here, so a new button needs B or
@@ -59,9 +128,9 @@
       AddToolButton(toolGroup, specializedLocalizer.Get("Start End Symbol", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartStartEndSymbol), FlowchartToolCatalog.StartEndSymbolTool, Keys.E);
       AddToolButton(toolGroup, specializedLocalizer.Get("Process", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartProcess), FlowchartToolCatalog.ProcessTool, Keys.P);
       AddToolButton(toolGroup, specializedLocalizer.Get("Predefined Process", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartPredefinedProcess), FlowchartToolCatalog.PredefinedProcessTool, Keys.S);
-      // Alternate Process has its own catalog tool but reuses the FlowchartProcess icon from the
-      // line above, so the two buttons differ only by label, tool and shortcut.
-      AddToolButton(toolGroup, specializedLocalizer.Get("Alternate Process", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartProcess), FlowchartToolCatalog.AlternateProcessTool, Keys.Q);
+      // Alternate Process has its own catalog tool but reuses the FlowchartProcess icon of the
+      // Process button, so it carries the variant marker. Offline Storage does the same with Merge.
+      AddToolButton(toolGroup, specializedLocalizer.Get("Alternate Process", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.FlowchartProcess)), FlowchartToolCatalog.AlternateProcessTool, Keys.Q);
       AddToolButton(toolGroup, specializedLocalizer.Get("Data", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartData), FlowchartToolCatalog.DataTool, Keys.D);
       AddToolButton(toolGroup, specializedLocalizer.Get("Direct Data", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FLowchartDirectData), FlowchartToolCatalog.DirectDataTool, Keys.R);
       AddToolButton(toolGroup, specializedLocalizer.Get("Decision", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartDecision), FlowchartToolCatalog.DecisionTool, Keys.C);
@@ -89,7 +158,7 @@
       // likewise for S (Predefined Process), F (Flow), C (Decision) and O (Document).
       AddToolButton(toolGroup, specializedLocalizer.Get("Transfer", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartTransfer), FlowchartToolCatalog.TransferTool, Keys.T | Keys.Shift);
       AddToolButton(toolGroup, specializedLocalizer.Get("Sequential Access", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartSequentialAccess), FlowchartToolCatalog.SequentialAccessTool, Keys.S | Keys.Shift);
-      AddToolButton(toolGroup, specializedLocalizer.Get("Offline Storage", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartMerge), FlowchartToolCatalog.OfflineStorageTool, Keys.F | Keys.Shift);
+      AddToolButton(toolGroup, specializedLocalizer.Get("Offline Storage", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.FlowchartMerge)), FlowchartToolCatalog.OfflineStorageTool, Keys.F | Keys.Shift);
       AddToolButton(toolGroup, specializedLocalizer.Get("Card", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.GenericRectangularElement), FlowchartToolCatalog.CardTool, Keys.C | Keys.Shift);
       AddToolButton(toolGroup, specializedLocalizer.Get("Off-Page Connector", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartOffPageConnector), FlowchartToolCatalog.OffPageConnectorTool, Keys.O | Keys.Shift);
       // Returns the filled group. This method does not place it in any toolbar itself.
@@ -109,11 +178,11 @@
       toolGroup.Style = SC.ExpanderToolbar.ButtonListStyle.IconAndText;
       var specializedLocalizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
       // These icons come from other diagram kinds. The task table uses UmlSwimlane, Task and
-      // Activity both use GenericRectangularElement, and Dependency uses Flow. Task and Activity
-      // therefore look alike and differ by label, catalog tool and shortcut.
+      // Activity both use GenericRectangularElement, and Dependency uses Flow. Activity carries
+      // the variant marker so that it does not look like Task.
       AddToolButton(toolGroup, specializedLocalizer.Get("Task Table", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlSwimlane), GanttChartToolCatalog.TaskTableTool, Keys.T);
       AddToolButton(toolGroup, specializedLocalizer.Get("Task", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.GenericRectangularElement), GanttChartToolCatalog.TaskTool, Keys.K);
-      AddToolButton(toolGroup, specializedLocalizer.Get("Activity", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.GenericRectangularElement), GanttChartToolCatalog.ActivityTool, Keys.A);
+      AddToolButton(toolGroup, specializedLocalizer.Get("Activity", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.GenericRectangularElement)), GanttChartToolCatalog.ActivityTool, Keys.A);
       // The letters T, K, A and D also appear in the flowchart group; for example, Keys.D is the
       // Data tool there. Each group's shortcuts are distinct only within that group.
       AddToolButton(toolGroup, specializedLocalizer.Get("Dependency", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.Flow), GanttChartToolCatalog.DependencyTool, Keys.D);
@@ -136,17 +205,17 @@
       {
         AddToolButton(toolGroup, specializedLocalizer.Get("Participant", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnParticipant), BpmnToolCatalog.ParticipantTool, Keys.P);
         AddToolButton(toolGroup, specializedLocalizer.Get("Conversation", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnConversation), BpmnToolCatalog.ConversationTool, Keys.C);
-        AddToolButton(toolGroup, specializedLocalizer.Get("Call Conversation", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnConversation), BpmnToolCatalog.CallConversationTool, Keys.A);
+        AddToolButton(toolGroup, specializedLocalizer.Get("Call Conversation", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.BpmnConversation)), BpmnToolCatalog.CallConversationTool, Keys.A);
         AddToolButton(toolGroup, specializedLocalizer.Get("Sub-Conversation", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnSubConversation), BpmnToolCatalog.SubConversationTool, Keys.S);
         // Conversation Link and Association share the UmlUnspecifiedAssociation resource, and Call
-        // Conversation reuses the BpmnConversation icon. For these buttons, the catalog tool,
-        // label and shortcut are what set each one apart.
-        AddToolButton(toolGroup, specializedLocalizer.Get("Conversation Link", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlUnspecifiedAssociation), BpmnToolCatalog.ConversationLinkTool, Keys.L);
+        // Conversation reuses the BpmnConversation icon. Conversation Link and Call Conversation
+        // carry the variant marker to set them apart.
+        AddToolButton(toolGroup, specializedLocalizer.Get("Conversation Link", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.UmlUnspecifiedAssociation)), BpmnToolCatalog.ConversationLinkTool, Keys.L);
         AddToolButton(toolGroup, specializedLocalizer.Get("Forked Conversation Link", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnForkedConversation), BpmnToolCatalog.ForkedConversationLinkTool, Keys.F);
         // Pool and Lane both use UmlSwimlane, the same resource as the flowchart Swimlane and the
-        // Gantt Task Table buttons.
+        // Gantt Task Table buttons. Lane carries the variant marker.
         AddToolButton(toolGroup, specializedLocalizer.Get("Pool", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlSwimlane), BpmnToolCatalog.PoolTool, Keys.O);
-        AddToolButton(toolGroup, specializedLocalizer.Get("Lane", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlSwimlane), BpmnToolCatalog.LaneTool, Keys.N);
+        AddToolButton(toolGroup, specializedLocalizer.Get("Lane", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.UmlSwimlane)), BpmnToolCatalog.LaneTool, Keys.N);
         AddToolButton(toolGroup, specializedLocalizer.Get("Text Annotation", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnTextAnnotation), BpmnToolCatalog.TextAnnotationTool, Keys.X);
         AddToolButton(toolGroup, specializedLocalizer.Get("Association", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlUnspecifiedAssociation), BpmnToolCatalog.AssociationTool, Keys.Y);
       }
@@ -170,12 +239,12 @@
       if (ApplicationInfo.IsAvailableFeature(ApplicationFeature.Bpmn))
       {
         // Pool and Lane lead this list and share the UmlSwimlane icon; further down, Task and Sub
-        // Process likewise share BpmnTask.
+        // Process likewise share BpmnTask. Lane and Sub Process carry the variant marker.
         AddToolButton(toolGroup, specializedLocalizer.Get("Pool", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlSwimlane), BpmnToolCatalog.PoolTool, Keys.P);
-        AddToolButton(toolGroup, specializedLocalizer.Get("Lane", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlSwimlane), BpmnToolCatalog.LaneTool, Keys.N);
+        AddToolButton(toolGroup, specializedLocalizer.Get("Lane", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.UmlSwimlane)), BpmnToolCatalog.LaneTool, Keys.N);
         AddToolButton(toolGroup, specializedLocalizer.Get("Task", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnTask), BpmnToolCatalog.TaskTool, Keys.T);
         AddToolButton(toolGroup, specializedLocalizer.Get("Transaction", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnTransaction), BpmnToolCatalog.TransactionTool, Keys.R);
-        AddToolButton(toolGroup, specializedLocalizer.Get("Sub Process", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnTask), BpmnToolCatalog.SubProcessTool, Keys.S);
+        AddToolButton(toolGroup, specializedLocalizer.Get("Sub Process", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.BpmnTask)), BpmnToolCatalog.SubProcessTool, Keys.S);
         AddToolButton(toolGroup, specializedLocalizer.Get("Event Sub Process", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnEventSubProcess), BpmnToolCatalog.EventSubProcessTool, Keys.K);
         AddToolButton(toolGroup, specializedLocalizer.Get("Call Activity", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnCallActivity), BpmnToolCatalog.CallActivityTool, Keys.L);
         AddToolButton(toolGroup, specializedLocalizer.Get("Gateway", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnGateway), BpmnToolCatalog.GatewayTool, Keys.G);
@@ -184,12 +253,12 @@
         AddToolButton(toolGroup, specializedLocalizer.Get("Data Input", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnDataInput), BpmnToolCatalog.DataInputTool, Keys.I);
         AddToolButton(toolGroup, specializedLocalizer.Get("Data Output", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnDataOutput), BpmnToolCatalog.DataOutputTool, Keys.O);
         // Data Object and Data Object Reference share the BpmnDataObject icon, and Data Store and
-        // Data Store Reference share BpmnDatabase. The catalog tool and shortcut (B and J, A and
-        // H) tell each pair apart.
+        // Data Store Reference share BpmnDatabase. Both references carry the variant marker, and
+        // the catalog tool and shortcut (B and J, A and H) differ within each pair.
         AddToolButton(toolGroup, specializedLocalizer.Get("Data Object", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnDataObject), BpmnToolCatalog.DataObjectTool, Keys.B);
         AddToolButton(toolGroup, specializedLocalizer.Get("Data Store", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnDatabase), BpmnToolCatalog.DataStoreTool, Keys.A);
-        AddToolButton(toolGroup, specializedLocalizer.Get("Data Object Reference", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnDataObject), BpmnToolCatalog.DataObjectReferenceTool, Keys.J);
-        AddToolButton(toolGroup, specializedLocalizer.Get("Data Store Reference", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.BpmnDatabase), BpmnToolCatalog.DataStoreReferenceTool, Keys.H);
+        AddToolButton(toolGroup, specializedLocalizer.Get("Data Object Reference", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.BpmnDataObject)), BpmnToolCatalog.DataObjectReferenceTool, Keys.J);
+        AddToolButton(toolGroup, specializedLocalizer.Get("Data Store Reference", true), SvgIcon.FromBytes(AddVariantMarker(ElleRen.Resources.Properties.Resources.BpmnDatabase)), BpmnToolCatalog.DataStoreReferenceTool, Keys.H);
         // Data Association uses the UmlDependency icon and takes C, the letter the conversation
         // group gives to Conversation.
         AddToolButton(toolGroup, specializedLocalizer.Get("Data Association", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDependency), BpmnToolCatalog.DataAssociationTool, Keys.C);
